The encoder page shows the same gear ratio twice. Two pairs of text boxes read parameter 2848, subparameters 11 and 12, so one setting looks like two. Neither pair says what ratio results, and users have to divide n1 by n2 themselves.

Show the gear ratio once, with the boxed copy at the bottom of the page gone. Below the remaining pair, show the resulting value of n1 / n2, kept current as the displayed values change. If either value is not a plain number, or n2 is zero, show a dash.

The page presents one drive setting as if it were two. The summary above InitializeComponent says it outright: each pair of text boxes reads parameter 2848, subparameters 11 and 12. One of those pairs sits inside gear_panel, where subParaFullTextBox6 carries subparameter 11 and subParaFullTextBox5 carries 12. The other pair is subParaFullTextBox69 and subParaFullTextBox70, placed directly on the page. Someone who sees two gear ratio sections has to assume they mean different things, and they do not.

The second gap is that the page stops at the raw operands. The group is laid out as a fraction, with n1 above a thin line and n2 below it, but the quotient appears nowhere. The number a user wants to compare with the gearbox is the ratio itself, so the page should do that division.

I have to choose which pair survives. I keep the one placed directly on the page and drop gear_panel with everything in it. The panel sits at x 18 with its own inner offsets, so it forms a separate little layout, and its heading label19 is 360 wide inside a panel that is only 329 wide. Dropping the container also means there is no nested layout left to suspend and resume. The controls involved are private fields of a class that is not declared partial, so no other file can refer to them by name.

One alternative is to keep both pairs and put a result under each. That would only deepen the confusion, because there would then be two results for one setting. Another is to hide the panel at run time, but a hidden pair would probably still be linked and refreshed for nothing. Removing it is the honest answer.

For the result I use a plain Label and not another bound control. The ratio is not a parameter of the drive as far as this page knows; it is derived from two that are. A bound control needs an IdPara and IdSubPara, and I have none to give it. A label also makes clear that the value cannot be typed into.

The source of the operands is the text the two boxes display. I could fetch the values through the parameter set, but these lines show no call that reads a value that way, and I would be guessing at an interface. The inner TextBox is already configured here with ordinary WinForms properties such as TextAlign, so its TextChanged event is the natural signal. It also gives the behaviour I want: the result always matches the two numbers above it, including while the user is still typing. If a typed value has not yet been sent to the drive, the ratio is that of the displayed numbers, which is what a reader would expect from a line beneath them.

Both boxes share one handler, which calls UpdateGearRatio. The label starts with the dash, and Init calls UpdateGearRatio once as well, so a page created for a linked object agrees with whatever the boxes already contain at that moment. The guard in Init stays in front of that call as it is. The subscriptions are made only after all controls have been created, so an event cannot arrive before the label exists.

Parsing needs some care. I accept surrounding blanks, a leading sign and a decimal point, read in the current culture. I deliberately leave out thousands separators. With them allowed, a text of 1.500 under a German culture would be read as 1500 and the page would show a confidently wrong ratio. Without them that text is rejected and the dash appears. A missing answer is better than one that is off by a factor of a thousand. I assume the boxes write numbers in the current culture or as plain integers; that is probably so, but it should be checked with a fractional value.

For the arithmetic I pick double over decimal. Decimal throws when divided by zero and can overflow on extreme input, and neither should happen inside a text event while somebody is halfway through an entry. Double yields infinity or NaN instead, so a single test after the division covers a zero n2, zero over zero, and any odd text that parses to a non-finite value.

The output uses the G10 format. Ten significant digits are enough to print any unsigned 32-bit integer exactly when n2 is 1, and they leave a repeating fraction readable. A fixed number of decimals would turn a very small ratio into a bare zero, which is misleading, whereas G10 switches to exponent notation there.

Take n1 as 3 and n2 as 2. Today the user sees 3 over 2 twice and no result. Afterwards the pair appears once and the line below it reads 1.5 under an English culture, or 1,5 under a German one. With 4 and 3 the line reads 1.333333333.

Now take n1 as 5 and n2 as 0, or n2 cleared because the user is about to type a new number. Today there is again nothing but the raw boxes. In the new state the first case divides to infinity and the second fails to parse, and both leave the dash. As soon as a usable n2 is displayed the ratio comes back, since the text change triggers the calculation again.

The layout needs little else. The result row goes at y 168 and is 17 high, so it ends at 185, exactly where the panel begins today, and it takes no room the page does not already use. The value is right-aligned like the text in the boxes. The summary on InitializeComponent speaks of several pairs, which stops being true, so it has to describe one pair and the quotient beneath it.

A test should construct the page with the parameterless constructor, check that the result starts as a dash, then set the text of the two inner boxes and look at the label: 3 and 2, 5 and 0, an empty n2, a negative n1, and 1.500 under a German culture. It should also confirm that only one control on the page is bound to each of subparameters 11 and 12. Against a real device I would check that the remaining pair still fills and accepts input, since the linking itself happens in the base class and the control library.

@@ -4,7 +4,9 @@
  * which creates the controls, then finds the nearest IParaSet from the linked object and hands it
  * to ParaView. Close shuts ParaView down when the page is closed.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -37,13 +39,8 @@
         private SubParaFullTextBox subParaFullTextBox70;
         private Label label104;
         private Label label105;
-        private Panel gear_panel;
-        private Label label19;
-        private SubParaFullTextBox subParaFullTextBox6;
-        private Panel panel3;
-        private SubParaFullTextBox subParaFullTextBox5;
-        private Label label18;
-        private Label label7;
+        private Label labelGearRatioCaption;
+        private Label labelGearRatio;
 
         #region Constructors
 
@@ -70,6 +67,8 @@
         private void Init ()
         {
             if (subParaComboBox6 == null) return;
+
+            UpdateGearRatio ();
         }
 
         /// <summary>
@@ -87,6 +86,46 @@
         private void GetParaSet ()
         {
             ParaView.ParaSet = LinkObject.SearchBackward (typeof (IParaSet)) as IParaSet;
+        }
+
+        #endregion
+
+        #region Gear ratio
+
+        // Shown while the two gear values do not give a finite ratio.
+        private const string NoGearRatio = "-";
+
+        private void GearTextBox_TextChanged (object sender, EventArgs e)
+        {
+            UpdateGearRatio ();
+        }
+
+        /// <summary>
+        /// show n1 / n2 for the values the two gear text boxes display at the moment
+        /// </summary>
+        private void UpdateGearRatio ()
+        {
+            double n1;
+            double n2;
+            string text = NoGearRatio;
+
+            if (TryReadGearValue (subParaFullTextBox69, out n1) && TryReadGearValue (subParaFullTextBox70, out n2))
+            {
+                // A zero n2 gives infinity or NaN here, not an exception.
+                double ratio = n1 / n2;
+                if (!double.IsNaN (ratio) && !double.IsInfinity (ratio))
+                    text = ratio.ToString ("G10", CultureInfo.CurrentCulture);
+            }
+
+            labelGearRatio.Text = text;
+        }
+
+        private static bool TryReadGearValue (SubParaFullTextBox _textBox, out double _value)
+        {
+            // Thousands separators are refused, so "1.500" never becomes 1500 under a German culture.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse (_textBox.TextBox.Text, styles, CultureInfo.CurrentCulture, out _value);
         }
 
         #endregion
@@ -116,8 +155,9 @@
         }
 
         /// <summary>
-        /// Each pair of text boxes reads parameter 2848, subparameters 11 and 12, with a one-pixel
-        /// bordered panel drawn between them. Layout stays suspended until all children are added.
+        /// The pair of text boxes reads parameter 2848, subparameters 11 and 12, with a one-pixel
+        /// bordered panel drawn between them; the label below shows their quotient. Layout stays
+        /// suspended until all children are added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,14 +169,8 @@
             subParaFullTextBox70 = new SubParaFullTextBox();
             label104 = new Label();
             label105 = new Label();
-            gear_panel = new Panel();
-            label19 = new Label();
-            subParaFullTextBox6 = new SubParaFullTextBox();
-            panel3 = new Panel();
-            subParaFullTextBox5 = new SubParaFullTextBox();
-            label18 = new Label();
-            label7 = new Label();
-            gear_panel.SuspendLayout();
+            labelGearRatioCaption = new Label();
+            labelGearRatio = new Label();
             SuspendLayout();
             // 
             // subParaComboBox6
@@ -199,6 +233,7 @@
             subParaFullTextBox69.TextBox.Size = new System.Drawing.Size(102, 20);
             subParaFullTextBox69.TextBox.TabIndex = 0;
             subParaFullTextBox69.TextBox.TextAlign = HorizontalAlignment.Right;
+            subParaFullTextBox69.TextBox.TextChanged += GearTextBox_TextChanged;
             subParaFullTextBox69.Timer_Enabled = false;
             subParaFullTextBox69.ToolTipEnable = true;
             // 
@@ -231,6 +266,7 @@
             subParaFullTextBox70.TextBox.Size = new System.Drawing.Size(102, 20);
             subParaFullTextBox70.TextBox.TabIndex = 0;
             subParaFullTextBox70.TextBox.TextAlign = HorizontalAlignment.Right;
+            subParaFullTextBox70.TextBox.TextChanged += GearTextBox_TextChanged;
             subParaFullTextBox70.Timer_Enabled = false;
             subParaFullTextBox70.ToolTipEnable = true;
             // 
@@ -252,107 +288,30 @@
             label105.TabIndex = 115;
             label105.Text = "CCCCC n2";
             // 
-            // gear_panel
-            // 
-            gear_panel.Controls.Add(label19);
-            gear_panel.Controls.Add(subParaFullTextBox6);
-            gear_panel.Controls.Add(panel3);
-            gear_panel.Controls.Add(subParaFullTextBox5);
-            gear_panel.Controls.Add(label18);
-            gear_panel.Controls.Add(label7);
-            gear_panel.Location = new System.Drawing.Point(18, 185);
-            gear_panel.Name = "gear_panel";
-            gear_panel.Size = new System.Drawing.Size(329, 89);
-            gear_panel.TabIndex = 117;
-            // 
-            // label19
-            // 
-            label19.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
-            label19.ImeMode = ImeMode.NoControl;
-            label19.Location = new System.Drawing.Point(4, 4);
-            label19.Name = "label19";
-            label19.Size = new System.Drawing.Size(360, 17);
-            label19.TabIndex = 74;
-            label19.Text = "KKKKK Gear ratio:";
-            // 
-            // subParaFullTextBox6
-            // 
-            subParaFullTextBox6.AutoArrange = false;
-            subParaFullTextBox6.F1Enable = true;
-            subParaFullTextBox6.IdPara = "2848";
-            subParaFullTextBox6.IdSubPara = "11";
-            subParaFullTextBox6.IsAutoTestModeActive = false;
-            subParaFullTextBox6.Location = new System.Drawing.Point(164, 30);
-            subParaFullTextBox6.Name = "subParaFullTextBox6";
-            subParaFullTextBox6.ParameterChangesDetectionEnabled = true;
-            subParaFullTextBox6.Size = new System.Drawing.Size(165, 20);
-            subParaFullTextBox6.TabIndex = 0;
-            // 
-            // subParaFullTextBox6.TextBox
-            // 
-            subParaFullTextBox6.TextBox.Dock = DockStyle.Fill;
-            subParaFullTextBox6.TextBox.Location = new System.Drawing.Point(0, 0);
-            subParaFullTextBox6.TextBox.Name = "textBox1";
-            subParaFullTextBox6.TextBox.Size = new System.Drawing.Size(102, 20);
-            subParaFullTextBox6.TextBox.TabIndex = 0;
-            subParaFullTextBox6.TextBox.TextAlign = HorizontalAlignment.Right;
-            subParaFullTextBox6.Timer_Enabled = false;
-            subParaFullTextBox6.ToolTipEnable = true;
-            // 
-            // panel3
-            // 
-            panel3.BorderStyle = BorderStyle.FixedSingle;
-            panel3.Location = new System.Drawing.Point(164, 56);
-            panel3.Name = "panel3";
-            panel3.Size = new System.Drawing.Size(101, 1);
-            panel3.TabIndex = 77;
-            // 
-            // subParaFullTextBox5
-            // 
-            subParaFullTextBox5.AutoArrange = false;
-            subParaFullTextBox5.F1Enable = true;
-            subParaFullTextBox5.IdPara = "2848";
-            subParaFullTextBox5.IdSubPara = "12";
-            subParaFullTextBox5.IsAutoTestModeActive = false;
-            subParaFullTextBox5.Location = new System.Drawing.Point(164, 63);
-            subParaFullTextBox5.Name = "subParaFullTextBox5";
-            subParaFullTextBox5.ParameterChangesDetectionEnabled = true;
-            subParaFullTextBox5.Size = new System.Drawing.Size(165, 20);
-            subParaFullTextBox5.TabIndex = 1;
-            // 
-            // subParaFullTextBox5.TextBox
-            // 
-            subParaFullTextBox5.TextBox.Dock = DockStyle.Fill;
-            subParaFullTextBox5.TextBox.Location = new System.Drawing.Point(0, 0);
-            subParaFullTextBox5.TextBox.Name = "textBox1";
-            subParaFullTextBox5.TextBox.Size = new System.Drawing.Size(102, 20);
-            subParaFullTextBox5.TextBox.TabIndex = 0;
-            subParaFullTextBox5.TextBox.TextAlign = HorizontalAlignment.Right;
-            subParaFullTextBox5.Timer_Enabled = false;
-            subParaFullTextBox5.ToolTipEnable = true;
-            // 
-            // label18
-            // 
-            label18.ImeMode = ImeMode.NoControl;
-            label18.Location = new System.Drawing.Point(4, 30);
-            label18.Name = "label18";
-            label18.Size = new System.Drawing.Size(100, 17);
-            label18.TabIndex = 78;
-            label18.Text = "EEEEE n1";
-            // 
-            // label7
-            // 
-            label7.ImeMode = ImeMode.NoControl;
-            label7.Location = new System.Drawing.Point(4, 63);
-            label7.Name = "label7";
-            label7.Size = new System.Drawing.Size(100, 17);
-            label7.TabIndex = 79;
-            label7.Text = "FFFFF n2";
+            // labelGearRatioCaption
+            // 
+            labelGearRatioCaption.ImeMode = ImeMode.NoControl;
+            labelGearRatioCaption.Location = new System.Drawing.Point(15, 168);
+            labelGearRatioCaption.Name = "labelGearRatioCaption";
+            labelGearRatioCaption.Size = new System.Drawing.Size(154, 17);
+            labelGearRatioCaption.TabIndex = 116;
+            labelGearRatioCaption.Text = "Ratio n1 / n2";
+            // 
+            // labelGearRatio
+            // 
+            labelGearRatio.ImeMode = ImeMode.NoControl;
+            labelGearRatio.Location = new System.Drawing.Point(175, 168);
+            labelGearRatio.Name = "labelGearRatio";
+            labelGearRatio.Size = new System.Drawing.Size(102, 17);
+            labelGearRatio.TabIndex = 117;
+            labelGearRatio.Text = NoGearRatio;
+            labelGearRatio.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // Test
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            Controls.Add(gear_panel);
+            Controls.Add(labelGearRatioCaption);
+            Controls.Add(labelGearRatio);
             Controls.Add(label103);
             Controls.Add(subParaFullTextBox69);
             Controls.Add(panel23);
@@ -363,7 +322,6 @@
             Controls.Add(label8);
             Name = "Test";
             Size = new System.Drawing.Size(482, 380);
-            gear_panel.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
 
